While the alliance building detail dialog is open, its troop figures are refreshed every second, but the list of stationed marches is not. If a march arrives or leaves without an update to the building's own record, the info panel shows the new troop count next to a slot list that still shows the old marches. Members use this list to see who is defending, so the two must agree. The slot list should follow the marches at the building within about a second, and should not be redrawn while nothing has changed.

The dialog has two refresh paths, and they cover different amounts of the view. `UpdateUI` draws everything: the info panel, the slot list, the title, the hint and the demolish buttons. `Process` is the per-second tick, and its body is a single call to `UpdateInfoData`. The header comment says the same thing: an update for the same coordinate rebuilds the whole view, while the tick refreshes only the info panel.

The cause of the mismatch is that both parts depend on the marches at the building, but only one of them is read again on the tick. The comment on `Process` lists troops among the things the info panel rebuilds. The march ids are looked up with `GetAllianceBuildingMarchData` inside `UpdateUI` and handed to the container there, so the slot list is only as fresh as the last full rebuild. Nothing in the tick notices that the set of marches has changed.

Take a building that holds marches 11 and 12 when the dialog opens. The lookup returns 11, 12 and two march entries are given to the container. March 13 then arrives, and no update event for the building follows. On the next tick the present code reseeds the info panel and stops, so the container still holds 11, 12. With the new code, the tick looks the ids up again, gets 11, 12, 13, sees that the count 3 differs from the remembered count 2, and feeds the container the new list.

A departure followed by an arrival is the less obvious case. Suppose march 12 leaves and march 14 arrives between two ticks. The lookup now returns 11, 14, which has the same length as 11, 12. A check on the count alone would treat this as unchanged and leave the wrong defender in the list. The comparison therefore has to look at the ids themselves: position 0 matches, position 1 holds 14 against 12, and the list is redrawn.

The shortest fix would be to call `UpdateUI` from `Process`. I decide against it because it would feed the container every second for as long as the dialog is open, even when nothing has moved. Refilling a slot list probably recreates its items, which could flicker or disturb a player who is scrolling or touching a slot. It would also recompute the title, the hint and the button state, none of which is part of this problem.

Another option is to subscribe to the march table and react to its events. That would mean more handlers to pair up on open and close, and each handler would have to decide whether a given march belongs to this building. The existing lookup already answers that question from the tile type and coordinate. The tick already exists too, and a delay of about a second matches how the info panel behaves, so polling fits the dialog better.

So the dialog remembers which march ids it last gave to the container. On each tick it looks the ids up once more and redraws the slots only if they differ from the remembered ones. The cost in the quiet case is one lookup and a short loop over the ids. That seems acceptable next to the info panel work that the same tick already does.

The remembered ids have to be a copy. I do not know whether `GetAllianceBuildingMarchData` builds a fresh list on each call or returns one that someone else keeps modifying. If I stored the returned reference and it turned out to be a live list, the comparison would compare that list with itself and never report a change. Copying the values into a list owned by the dialog makes the check correct in both cases.

The drawing itself moves into one method, `UpdateSlots`, which both `UpdateUI` and the tick use. It keeps the present sequence: the tile first with `false`, then the march ids with `true`. Repeating the whole pair matters, because that is how the container is fed on a full rebuild today, and I do not want to rely on the march call alone replacing the old entries. The tile handed over is still the stored `tileData` field, so the tile entry gets the same input as before.

`UpdateUI` keeps redrawing the slots unconditionally. A building update may change something a slot displays without changing the ids, and skipping the redraw there would take away a refresh that exists today. The comparison therefore belongs only to the tick. In the tick I also keep `UpdateInfoData` ahead of the slot work, which is the order `UpdateUI` uses, so anything that the info refresh does to the container still comes before the slots are filled.

The comparison is sensitive to order. If the lookup returned 12, 11 after 11, 12, the list would be redrawn although the same marches are present. I accept that, because the container receives the ids in that order and probably displays them that way. A comparison that ignored order would leave the display different from what a full rebuild would produce, and it would need more code for no visible gain.

The empty case needs a little care. When the last march leaves, the lookup probably returns an empty list; the count 0 then differs from the remembered count, and the container is refilled without marches. The present code passes the lookup result straight to the container, so a null result would reach it as it is. I keep passing it unchanged, and for the remembered ids and the comparison I treat null as no marches, so that the new bookkeeping cannot fail where the old code did not.

`Clear` empties the info panel and the container, so the remembered ids must be emptied with them. Otherwise the dialog would claim to show marches that are no longer drawn. The next full rebuild fills both again through `UpdateSlots`. The ids are stored only after both `SetData` calls return, so if one of them throws, the change is not marked as drawn and the next tick tries again. The header and the comment on `Process` also have to change, since both say the tick touches only the info panel.

Existing callers open the dialog for a building and read the title and a player name from the first joined slot, and that path still goes through the full rebuild. New tests should open a building with one march, add a second without raising a building update, let a tick pass and expect two march entries. A second case should swap one march for another, so that the count stays equal. A third should let several ticks pass with unchanged marches and check that the slot items are the same objects as before.

@@ -2,10 +2,11 @@
  * Shows the detail dialog for one placed alliance defensive building, identified by its map
  * coordinate and tile type. OnOpen stores the parameters and centres the map on the tile. It then
  * builds the view through UpdateUI and subscribes to the database table for that tile type, plus a
- * one-second tick. An update for the same coordinate rebuilds the whole view, a removal closes the
- * dialog, and the tick refreshes only the info panel. Demolition passes through one or two
- * confirmation boxes before a take-back request is sent, and OnClose clears the panels and
- * unsubscribes using the same tile type.
+ * one-second tick. An update for the same coordinate rebuilds the whole view, and a removal closes
+ * the dialog. The tick refreshes the info panel, and redraws the slot list when the marches at the
+ * building are no longer the ones shown. Demolition passes through one or two confirmation boxes
+ * before a take-back request is sent, and OnClose clears the panels and unsubscribes using the same
+ * tile type.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -55,6 +56,12 @@
     /// a fresh tile from the map instead.
     /// </summary>
     TileData tileData;
+    /// <summary>
+    /// Ids of the marches last handed to the slot container, in the order they were handed over.
+    /// The tick compares them with a fresh lookup to decide whether the slots must be redrawn. It is
+    /// a copy, so later changes to the looked-up list cannot alter it.
+    /// </summary>
+    readonly List<long> shownMarchIds = new List<long>();
     
 	/// <summary>
 	/// Filled by the caller that opens this dialog.
@@ -120,6 +127,8 @@
     {
         info.Clear();
         container.Clear();
+        // The container shows no marches any more, so none may be remembered as shown.
+        shownMarchIds.Clear();
     }
 
     void UpdateUI()
@@ -128,10 +137,9 @@
         UpdateInfoData();
         // Ids of the marches currently at this building, looked up by type and coordinate.
         List<long> showData = AllianceBuildUtils.GetAllianceBuildingMarchData(tileType,allianceBuildingCoor);      
-        // The container is fed twice, tile first and then marches. The flag is true here for the
-        // march list, while the gather dialog passes false.
-        container.SetData(tileData, false);
-        container.SetData(showData, true);
+        // Redrawn even if the ids are the same, since a building update may change what a slot
+        // displays.
+        UpdateSlots(showData);
         title.text = GetTitle();
         hint.text  = GetHintByTileType(tileType);
         UpdateDemolishBtnState();
@@ -197,6 +205,46 @@
         info.SeedData(data);
     }
 
+    /// <summary>
+    /// Draws the slot list for the given marches and remembers their ids, so that the tick can
+    /// tell when the list no longer matches the building.
+    /// </summary>
+    void UpdateSlots(List<long> marchIds)
+    {
+        // The container is fed twice, tile first and then marches. The flag is true here for the
+        // march list, while the gather dialog passes false.
+        container.SetData(tileData, false);
+        container.SetData(marchIds, true);
+        // Stored only after drawing, so that a failed draw is tried again on the next tick.
+        shownMarchIds.Clear();
+        if (marchIds != null)
+        {
+            shownMarchIds.AddRange(marchIds);
+        }
+    }
+
+    /// <summary>
+    /// True when the slot list already shows exactly these marches in this order. The ids are
+    /// compared one by one, because one march may leave and another arrive between two ticks, which
+    /// keeps the count equal. A null list counts as no marches.
+    /// </summary>
+    bool IsShowingMarches(List<long> marchIds)
+    {
+        int count = marchIds != null ? marchIds.Count : 0;
+        if (count != shownMarchIds.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (marchIds[i] != shownMarchIds[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// Each tile type binds its own table. Event names differ between tables (Valhalla uses
@@ -278,12 +326,20 @@
 
     
     /// <summary>
-    /// Per-second tick. It rebuilds only the info panel (state, durability, troops, countdown) and
-    /// ignores the time argument.
+    /// Per-second tick. It rebuilds the info panel (state, durability, troops, countdown) every
+    /// time, and the slot list only when marches have arrived or left since it was last drawn. The
+    /// time argument is ignored.
     /// </summary>
     void Process(int time)
     {
         UpdateInfoData();
+        // A march can come or go without an update of the building's own record, so the ids are
+        // looked up again here. Unchanged slots are left alone.
+        List<long> showData = AllianceBuildUtils.GetAllianceBuildingMarchData(tileType, allianceBuildingCoor);
+        if (!IsShowingMarches(showData))
+        {
+            UpdateSlots(showData);
+        }
     }
 
     /// <summary>
